The generator only works with exactly the six columns written into its rotation. Each pool's horizontal position is fixed in code, so a level designer cannot move a column or use a different number of pools without editing the script. With fewer than six pools it fails partway up the climb. Each pool's column should be settable from the inspector, and the rotation should cycle through however many pools have a column. Leaving the columns empty must keep today's six-column layout and order, so existing scenes build the same tower.

Today Update picks the next pool and its column through a six-branch if/else chain. Each branch hard-codes both the next selector value and a literal x: pool 1 at -3, 2 at 3, 3 at 2.5, 4 and 5 at -2.5, and the final else at 3 for pool 0. Start sets platformSelector to 5 so that the first pass lands in that else and begins with pool 0. The comment there says theObjectPools needs at least six entries. Nothing enforces that, and nothing lets anyone change a column.

The six-pool assumption is not just cosmetic. With four pools, Start runs cleanly because the width loop follows theObjectPools.Length. Update then produces pools 0, 1, 2 and 3. On the fifth platform the selector steps to 4 and platformWidths[4] is read, which throws an IndexOutOfRangeException. The tower skips those two slots, and the exception repeats twice in every cycle while the generator stays below generatorPoint. With more than six pools, the extra ones are never used at all.

What I want is a per-pool column table the designer can fill in. When it is filled, the rotation runs over it. When it is empty, the built-in values apply. The chain already encodes a mapping from pool index to x, so I can lift that mapping into a static default array indexed by pool: {3, -3, 3, 2.5, -2.5, -2.5}. Pool 0 is 3 from the else branch, pool 1 is -3, pool 2 is 3, pool 3 is 2.5, and pools 4 and 5 are -2.5. That matches every branch, so the default path reproduces the current order and positions exactly.

Once the columns live in an array, the branching collapses to two steps. The selector advances modulo the rotation length, and platformX is read as columns[platformSelector]. The rotation length is the smaller of the column count and the pool count. A pool without a column has no place to go, and a column without a pool has nothing to place, so only indices present in both can take part.

I considered rotating over theObjectPools.Length alone and requiring the column array to match it. That would change behaviour for any scene that has more than six pools and no columns set, because the extra pools would suddenly join the rotation. Clamping to the default table's six entries keeps such scenes as they are. I also considered keeping the chain and adding a branch for custom columns. That duplicates the mapping and still leaves the six-pool limit in place, so I prefer the table.

The public array follows the pattern of the other inspector fields here, with entry i used for pool i. An empty or missing array falls back to the defaults. That matters because callers that build a generator in code assign pools, distances and maxHeightPoint but never touch columns. Those objects keep today's behaviour with no change on their side. I copy the custom array once in Start, the same way platformWidths is read once there. A later resize of the inspector array then cannot push an index past the rotation length computed at startup.

Start has to compute the resolved columns and the rotation length before setting the selector. The selector then becomes rotationLength - 1 rather than 5. With the default six columns and at least six pools, that is still 5, so the first platform still comes from pool 0. The comment claiming six entries are required becomes false and has to be rewritten to describe the new start slot.

There is one new edge case: a rotation length of zero, which happens with no pools at all. The modulo would then divide by zero. Under the present lines that setup already fails in Update when it indexes platformWidths[0]. I guard the generation condition with rotationLength > 0, so a generator with nothing to place simply does nothing instead of throwing every frame. I note this in the comment above the condition, next to the existing note about making at most one platform per frame.

The vertical placement code stays exactly as it is. It still adds half of platformWidths[platformSelector] plus the random gap, places the pooled object, then adds the other half. The selector it reads is now bounded by the rotation length, and that length never exceeds theObjectPools.Length, so the width lookup and GetPooledObject call are always in range. The worked example above that line, width 2 and gap 1.5 from y = 10 giving a centre at 12.5 and a generator at 13.5, is still correct.

Two examples. With six pools and no columns set, the present code yields pools 0, 1, 2, 3, 4, 5, 0 with x values 3, -3, 3, 2.5, -2.5, -2.5, 3. The new code starts the selector at 5 and steps (5+1)%6 = 0, then 1, 2 and onward, reading the same x values from the default table. The sequence is identical. With four pools and columns {-2, 2, -1, 1}, the present code ignores those values, places pools 0 to 3 at 3, -3, 3 and 2.5, and throws on the fifth platform. The new code uses a rotation length of 4 and places pools at -2, 2, -1, 1, -2, 2 without end.

A mismatch in sizes also behaves predictably. With three custom columns and five pools, the rotation length is 3, so pools 3 and 4 stay idle. With eight columns and five pools it is 5, and the last three columns are ignored. With four pools and no custom columns, the length is 4 and the first four default columns apply. Before, that setup threw on the fifth platform; now it cycles. I take that as part of what the task asks for, not an incidental change.

A test should pin down several things. The default sequence of pool indices and x values for six pools has to match the current order over at least two full cycles. A custom column array has to drive both the x values and the cycle length. A generator with fewer than six pools and no columns has to keep producing platforms past the fifth. Zero pools has to produce nothing and raise no exception. I would also check that changing the inspector array after Start does not alter the sequence, since the columns are copied once. The header comment and the inline column comment need rewording so they describe the table and its defaults instead of a fixed six-way rotation.

@@ -2,7 +2,9 @@
  * Stacks platforms upward. Whenever this object sits below generatorPoint, it takes the next pool
  * in a fixed rotation and places that pool's platform in the pool's column, a random gap above the
  * previous one. It then moves itself to the new platform's top. Each platform's vertical extent is
- * its prefab's BoxCollider2D x size, read once in Start.
+ * its prefab's BoxCollider2D x size, read once in Start. Columns come from platformColumns, one per
+ * pool, or from a built-in set of six when that array is empty; the rotation covers only the pools
+ * that have a column.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
     private int platformSelector = 1;
 
+    // Column x for each pool when platformColumns is left empty, indexed by pool.
+    private static readonly float[] defaultColumns = { 3f, -3f, 3f, 2.5f, -2.5f, -2.5f };
+
+    // Optional column x per pool; entry i is used for pool i.
+    public float[] platformColumns;
+    private float[] columns;
+    private int rotationLength;
+
     private float minHeight;
     public Transform maxHeightPoint;
     private float maxHeight;
@@ -35,9 +45,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Starting at 5 makes the first platform come from pool 0, and pools then follow 0 to 5 in
-        // turn, so theObjectPools needs at least six entries.
-        platformSelector = 5;
+        // Custom columns are copied once; an empty or missing array falls back to the built-in six.
+        columns = (platformColumns != null && platformColumns.Length > 0) ? (float[])platformColumns.Clone() : defaultColumns;
+        // Only pools that have a column take part in the rotation.
+        rotationLength = Mathf.Min(columns.Length, theObjectPools.Length);
+        // Starting at the last slot makes the first platform come from pool 0, and pools then
+        // follow 0 to rotationLength - 1 in turn.
+        platformSelector = rotationLength - 1;
         platformWidths = new float[theObjectPools.Length];
         for (int i = 0; i < theObjectPools.Length; i++)
         {
@@ -53,44 +67,17 @@
     void Update()
     {
         // At most one platform is made per frame, so a generator far below the point catches up
-        // over several frames.
-        if (transform.position.y < generatorPoint.position.y)
+        // over several frames. With no pool that has a column, nothing is made.
+        if (rotationLength > 0 && transform.position.y < generatorPoint.position.y)
         {
             // Unity's float Random.Range can return either bound.
             distanceBetween = Random.Range(distanceBetweenMin, distanceBetweenMax);
 
-            // Each pool has a fixed column for platformX: pool 1 at -3, 2 at 3,
-            // 3 at 2.5, 4 and 5 at -2.5, 0 at 3.
-            if(platformSelector == 0)
-            {
-                platformSelector = 1;
-                platformX = -3f;
-            }
-            else if (platformSelector == 1)
-            {
-                platformSelector = 2;
-                platformX = 3f;
-            }
-            else if (platformSelector == 2)
-            {
-                platformSelector = 3;
-                platformX = 2.5f;
-            }
-            else if (platformSelector == 3)
-            {
-                platformSelector = 4;
-                platformX = -2.5f;
-            }
-            else if (platformSelector == 4)
-            {
-                platformSelector = 5;
-                platformX = -2.5f;
-            }
-            else
-            {
-                platformSelector = 0;
-                platformX = 3f;
-            }
+            // Pools follow one another in a fixed rotation, and each pool has a fixed column for
+            // platformX from the configured columns, or by default: pool 0 at 3, 1 at -3,
+            // 2 at 3, 3 at 2.5, 4 and 5 at -2.5.
+            platformSelector = (platformSelector + 1) % rotationLength;
+            platformX = columns[platformSelector];
 
             // This step adds half the width plus the gap. With width 2 and gap 1.5 from y = 10,
             // the platform centre lands at 12.5, and the step below then leaves the generator at
